When a call to the application server loses its connection, several methods reconnect, log in again and repeat the call once. If that repeated call fails too, its exception goes to the COM client untranslated. This is unlike every other failure path in the class. A second lost connection, a timeout, a service fault or any other error on the retry then reaches the client as a raw .NET exception, without the usual message. Retry failures should be turned into COMException with the same texts the class already uses, so clients see one consistent kind of error.

Six of the AS_ methods retry the call after rebuilding the connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. EjecutarSQL does the same. In each, the handler for CommunicationException calls InicializaServer and then calls the service again. That second call sits directly inside the catch block. In C#, an exception thrown from inside a catch block is never seen by the sibling catch clauses of the same try, so the FaultException, TimeoutException and Exception handlers below it never run for the retry. The comments already admit this. AS_GetRecords says the retry's exceptions "skip the sibling handlers and reach COM unconverted", AS_GetProviderNames says a second failure "propagates unconverted", and the AS_ApplyUpdates summary says the same.

The effect on a COM client is uneven. Take AS_GetProviderNames when the server is down for both attempts. The first CommunicationException is caught and the reconnect is tried. Suppose Set_Appserver and ProgramLogin report success, because login returns something above 1, but the repeated call then fails again. The client receives a bare System.ServiceModel.CommunicationException, which interop maps to a generic failure with the exception's own text. Generic treats the same failure differently: it raises a COMException whose message is the full type name followed by the Message field, the inactivity notice. So does every first-attempt timeout in these methods except AS_GetRecords. The client should get that same message whether the failure happened on the first or the second attempt.

AS_GetRecords makes the gap wider because it also retries after a TimeoutException. A timeout on the first call followed by a fault on the retry yields a raw FaultException today. The same fault on the first attempt would have become a COMException carrying only the fault message.

One way to fix this is to turn each method into a loop. The try would sit inside a while, a flag would record whether the connection has already been rebuilt, and the second pass would go back through the same handlers. That reuses the existing handlers exactly. The cost is that every method body moves one level deeper, and out parameters like ErrorCount, RecsOut and pStError have to be followed through a loop. It is a large reshuffle for a small behavioural goal. I prefer to leave the first-attempt paths as they are and give the retry its own try with a single catch. That catch hands the exception to one private helper, which builds the COMException the surrounding handlers would have built.

The helper, ConvierteError, takes the exception and the separator the caller uses. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL and the methods after Generic use two spaces, and passing the separator keeps each method's texts as they are. The order of tests inside the helper matters. FaultException derives from CommunicationException, and the methods rely on this today by catching FaultException first. The helper therefore checks FaultException first and returns only its message. A FaultException<T> matches as well, because the test is an is-check. Next, any CommunicationException, including subclasses such as EndpointNotFoundException, and any TimeoutException become the type name, the separator and the inactivity text. Everything else becomes the type name, the separator and the exception's own message, which is what the final Exception handlers do.

Why treat a second lost connection as the inactivity message, and not the exception's own text as AS_Execute does? A second CommunicationException right after a successful reconnect and login means the server is still unreachable. The class already says this with the inactivity text in the methods that do not retry, other than AS_Execute: in Generic, BuscarFechaServidor and the rest. Using the same text keeps one meaning for one condition. It also matches what AS_ApplyUpdates and the other AS_ methods already say for a timeout.

InicializaServer stays where it is, outside the new inner try. If the relogin is refused, it throws a COMException carrying g_Txterror, and that exception should reach the client unchanged. Wrapping it would prefix "System.Runtime.InteropServices.COMException" to a login message that is fine as it stands. The comment in AS_ApplyUpdates about a failed relogin stays true. If Set_Appserver itself throws while building the wrapper, that exception still propagates as it does today. The task is about the repeated call, not the reconnect.

Definite assignment works out. In AS_ApplyUpdates the service call assigns ErrorCount before either return inside the inner try, and the inner catch always throws. The compiler is therefore satisfied without dummy assignments. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. The name l_return appears again inside the inner try. That is legal, because the outer declaration lives in the sibling try block, not in an enclosing scope. The catch variable of the inner try is named e4 so it cannot clash with e, e1, e2 or e3 in the enclosing handlers.

Two examples. EjecutarSQL on a server that drops the first call and then answers the retry with a fault whose message is "tabla inexistente". Today the client receives a raw FaultException. Afterwards it receives a COMException with exactly "tabla inexistente", as if the fault had come on the first call. AS_GetRecords where the first call times out and the retry loses the connection. Today the result is a raw CommunicationException. Afterwards it is a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by the inactivity sentence, with no separator, matching this method's other messages.

Successful paths stay as they are. The retry still happens once, still after InicializaServer, and still returns DBNull.Value for a null AS_ApplyUpdates result. AS_GetRecords still resets Params to an empty string after a successful retry, and only then. AS_DataRequest, AS_GetParams and AS_RowRequest still pass their arguments unchanged to the second call. EjecutarSQL still casts pDataIN again before retrying. That cast cannot fail there, because it succeeded before the first call, so it stays outside the inner try.

Several comments become false and need rewording. These are the AS_ApplyUpdates summary, the retry comment in AS_GetRecords, the note in AS_GetProviderNames and the EjecutarSQL summary. The EjecutarSQL summary even claims the retry runs outside any handler, when in fact it runs inside one. The file header only says the call is repeated once, which stays true.

A test should use a stub service that fails the first call with a CommunicationException, accepts the relogin, and fails the retry. For AS_GetProviderNames with a second CommunicationException, it should assert a COMException whose message ends with the inactivity text. For EjecutarSQL with a fault on the retry, the message should equal the fault text exactly. For AS_GetRecords with a timeout followed by a timeout, it should again assert a COMException ending in the inactivity text. The existing cases must keep passing unchanged: an EjecutarSQL retry that succeeds and returns 1, and an AS_ApplyUpdates timeout that ends in the inactivity text.

@@ -55,9 +55,28 @@
     private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
     /// <summary>
+    /// Converts a failure of a call repeated after InicializaServer into a COMException with the
+    /// texts the handlers use: a fault keeps only its message; a lost connection or a timeout gives
+    /// the type name, pStSeparador and the inactivity text; anything else gives the type name,
+    /// pStSeparador and its own message.
+    /// </summary>
+    private COMException ConvierteError(Exception pError, string pStSeparador)
+    {
+        // FaultException derives from CommunicationException, so it has to be tested first.
+        if (pError is FaultException)
+            return new COMException(pError.Message);
+
+        if ((pError is CommunicationException) || (pError is TimeoutException))
+            return new COMException(pError.GetType().FullName + pStSeparador + Message);
+
+        return new COMException(pError.GetType().FullName + pStSeparador + pError.Message);
+    }
+
+    /// <summary>
     /// Retries once after a CommunicationException: reconnect, log in again, repeat the call. If the
-    /// retry fails, its exception leaves the method without conversion to COMException. A timeout is
-    /// raised, not retried: the server may already have applied the deltas.
+    /// retry fails, its exception is converted to COMException like a first-attempt failure, and a
+    /// second lost connection is reported with the inactivity text. A timeout is raised, not
+    /// retried: the server may already have applied the deltas.
     /// </summary>
     public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
     {
@@ -86,12 +105,21 @@
             // and the retry never runs.
             InicializaServer();
 
-            object l_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-            if (l_return == null)
-                return (System.DBNull.Value);
-
-            return (l_return);
+            // The retry runs inside this handler, where the sibling handlers below cannot catch its
+            // exceptions, so it converts them itself.
+            try
+            {
+                object l_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                if (l_return == null)
+                    return (System.DBNull.Value);
+
+                return (l_return);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException e3)
         {
@@ -144,23 +172,37 @@
         {
             InicializaServer();
 
-            // The retry runs inside the catch block, so its exceptions skip the sibling handlers
-            // and reach COM unconverted.
-            object l_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_param, ref OwnerData);
-            Params = "";
-
-            return (l_return);
+            // The retry runs inside the catch block, where the sibling handlers cannot reach its
+            // exceptions, so it converts them to COMException itself.
+            try
+            {
+                object l_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_param, ref OwnerData);
+                Params = "";
+
+                return (l_return);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException)
         {
             // A timeout is also retried here after reconnecting; every other AS_ method raises it
-            // instead.
+            // instead. Failures of the retry are converted the same way.
             InicializaServer();
 
-            object l_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_param, ref OwnerData);
-            Params = "";
-
-            return (l_return);
+            try
+            {
+                object l_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_param, ref OwnerData);
+                Params = "";
+
+                return (l_return);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (Exception e)
         {
@@ -196,7 +238,14 @@
         {
             InicializaServer();
 
-            return com.AS_DataRequest(ProviderName, l_data);
+            try
+            {
+                return com.AS_DataRequest(ProviderName, l_data);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException e3)
         {
@@ -220,11 +269,18 @@
         }
         catch (CommunicationException)
         {
-            // Same single retry after reconnecting; a second communication failure propagates
-            // unconverted.
+            // Same single retry after reconnecting; a second failure is converted to COMException,
+            // a lost connection with the inactivity text.
             InicializaServer();
 
-            return com.AS_GetProviderNames();
+            try
+            {
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException e3)
         {
@@ -250,7 +306,14 @@
         {
             InicializaServer();
 
-            return com.AS_GetParams(ProviderName, ref OwnerData);
+            try
+            {
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException e3)
         {
@@ -276,7 +339,14 @@
         {
             InicializaServer();
 
-            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            try
+            {
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "");
+            }
         }
         catch (TimeoutException e3)
         {
@@ -580,7 +650,8 @@
 
     /// <summary>
     /// Retries once after a reconnect and fresh login, like AS_ApplyUpdates, and like it raises a
-    /// timeout. The retry runs outside any handler, so its exceptions reach COM unconverted.
+    /// timeout. The retry runs inside the CommunicationException handler and converts its own
+    /// failures to COMException, with the same two-space texts as the first attempt.
     /// </summary>
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
     {
@@ -609,11 +680,18 @@
             // input would already have failed before the first call.
             object[] data_in = (object[])pDataIN;
 
-            object[] Result;
-            int l_return = com.EjecutarSQL(data_in, out Result, out pStError);
-            pDataOUT = Result;
-
-            return l_return;
+            try
+            {
+                object[] Result;
+                int l_return = com.EjecutarSQL(data_in, out Result, out pStError);
+                pDataOUT = Result;
+
+                return l_return;
+            }
+            catch (Exception e4)
+            {
+                throw ConvierteError(e4, "  ");
+            }
         }
         catch (TimeoutException e3)
         {
